Every typed property of the template file record finds its attribute by counting from a base offset, so the order in which the schema adds its columns is repeated by hand in eight getters. Inserting or moving one column makes properties read the wrong attribute, silently where both are text. Each property should stay tied to its own column whatever the order. Code that needs a column itself should also be able to get it from the record type, under the property name followed by Column (FileIdColumn, VersionColumn and so on), instead of repeating the name as a string. Current results must not change.

The typed getters in this record are positional. The schema code stores columns.Count in attributeOffset just before the first Add, and each getter then reads this[attributeOffset] or this[attributeOffset + n], with n running from 1 to 7. The order of the Add calls is therefore written down twice: once as the calls themselves and once as eight offsets spread over the properties. Nothing ties the two together except comments warning that reordering moves every index.

The cause is that the one moment when a column's position is certain is thrown away. Add returns an ElredorDataColumn, the code puts it in a single local called column, and the next Add overwrites it. Only FileId's descriptor gets used, for the primary key. The other seven are assigned and dropped, and their positions have to be worked out again by hand further down.

The worst consequence is that a mistake can go unnoticed. Take four base columns, the example the present comment uses. FileId is then at 4, TemplateFile at 5, FileName at 6, Version at 7 and RevisionComment at 11. If someone moves the Version column ahead of FileName and leaves the getters alone, FileName still reads index 6, which now holds the version text. Both columns are Text, so the cast to ElredorTextAttribute succeeds and the record simply returns the version as the file name.

With the position recorded per column, the same move gives a different outcome. Version is added when the count is 6, so its recorded index is 6, and FileName is added at 7, so its recorded index is 7. The getters read those recorded values and both properties return their own attribute. In the order the code has today, the recorded values are 4, 5, 6 and so on up to 11, exactly what the offsets produce now, so existing readers get the same attributes.

A move across types is less quiet but no better. If FileName and TemplateFile trade places today, the TemplateFile getter casts whatever sits at offset plus 1 to ElredorBinaryAttribute, and that is then a text column. That most likely fails with a cast exception at the first read, far from the line that caused it. Recording the index removes this case as well, because the getter follows the column rather than the slot number.

I considered naming the offsets with constants or an enumeration. That reads better than bare numbers, but it is still a second list that has to be kept in the same order as the Add calls, so it moves the weakness without removing it. Looking the attribute up by column name on each read would need an indexer I have no evidence for in these lines, and it would put strings into eight more places. Taking the index at the point of the Add uses only columns.Count and the integer indexer, both of which the code already relies on.

So I pair the index and the descriptor in a small private class, ColumnSlot, and keep one static slot per column. Each slot is built in a single expression that passes columns.Count first and the Add call second. C# evaluates arguments from left to right, so the count is read before the column goes in, and that is the index the new column receives. This leans on a language rule that is easy to overlook, so a comment beside the calls says so. Swapping the two constructor arguments would make every index one too high.

I leave the Add calls otherwise as they are, literals included. A helper taking the name, type, term path and number as parameters would shorten them a little, but I would have to declare a type for the trailing number. The present calls only show that the literals 1 to 8 are accepted, which does not prove that an int variable would be. Keeping the literals in place avoids that guess and leaves names, types, term paths and numbers exactly as the schema has them.

Once the descriptors are kept, it makes sense to offer them. The comment at FileId says XlrTemplate maps its own FileId onto this column by name and that the names must stay equal, so other code does have reasons to refer to a column here. Today it can only do that with a string literal, which the compiler cannot check. Eight static properties, named after the typed properties with Column appended, give that code something a rename will break at compile time. I am not changing any existing mapping by name; it keeps working because no column name changes.

The static properties bring one new concern. An instance getter probably runs only after the record has been built on Schema, so the slots are filled by then. A static property can be the very first thing anyone touches, and its slot would still be null. The null check that lives in the Schema getter therefore moves into EnsureSchema, which both Schema and the column properties call. Schema still builds once and returns the same collection on later reads, and reading VersionColumn first now builds the schema just as reading Schema does.

There is a limit I want stated in the code rather than hidden. FillSchema sets the schema field before any column goes in, so a nested read during the build sees a non-null schema and does not start a second build. A column property read at that moment, for a column not yet added, finds an empty slot and throws a NullReferenceException. I prefer that to returning null, which would travel further before failing. No existing caller can meet it through these properties, since they are new, and the summary on EnsureSchema spells out the condition.

The descriptors are the same objects that Add returned, not copies. A caller that alters one alters the shared schema, but anyone holding the collection from Schema can probably do the same already, so this opens no new kind of access. The properties have no setters, and ColumnSlot and the slots stay private, which leaves the index an internal matter of the record.

Several comments become false and have to change along with the code. The header says the typed properties use a fixed index from attributeOffset, the field summary explains that offset with its example of 4 and 11, the FileId property warns that reordering moves every index, and the TemplateFile summary mentions offset plus 1. The remark at the last Add about offset plus 7 goes away entirely. The schema field's summary also says it stays null until Schema is read, which now has to include the column properties.

A test should pin the pairing rather than the numbers. For each of the eight columns, the typed getter on a new record should return the attribute standing where that column sits in the schema, and the static property should return the descriptor found there. One case should read a column property before anything else touches the type and expect a usable descriptor, and another should check that reading all of them leaves the schema with exactly eight columns beyond the base. The existing use that wraps a record in an ElredorAggregateAttribute needs nothing new, and neither does XlrTemplate, which takes Schema as its contained record's meta.

@@ -2,8 +2,9 @@
  * Defines the record that stores a template file, with a table, a data set and a cursor over it.
  * The record has a numeric FileId key, a binary content column, and text columns for file name,
  * version, template and report identifiers and a revision comment. The schema is built once, on
- * the first read of Schema. The typed properties read attributes by fixed index from
- * attributeOffset, in Add order. XlrTemplate.FillSchema embeds this schema as its XlrTemplateFile
+ * the first read of Schema or of one of the static column properties. The index of each column is
+ * recorded as the column is added, and the typed properties read attributes by that index.
+ * XlrTemplate.FillSchema embeds this schema as its XlrTemplateFile
  * aggregate and maps its own FileId onto the FileId key here. Renaming or retyping that key
  * therefore affects both schemas.
  */
@@ -35,26 +36,73 @@
         #region Schema
 
         /// <summary>
-        /// Stays null until the first read of Schema. After that it holds the collection shared by
-        /// every XlrTemplateFile and every XlrTemplateFileTable.
+        /// Stays null until the first read of Schema or of a column property. After that it holds
+        /// the collection shared by every XlrTemplateFile and every XlrTemplateFileTable.
         /// </summary>
         static ElredorDataColumnCollection schema = null;
-        /// <summary>
-        /// Count of base-schema columns present before FileId is added. For example, with 4 base
-        /// columns, FileId is at index 4 and RevisionComment at 11.
-        /// </summary>
-        static int attributeOffset;
+
+        // One slot per column, filled by FillSchema. The typed properties and the static column
+        // properties both read from here, so the order of the Add calls is stated only once.
+        static ColumnSlot fileIdSlot;
+        static ColumnSlot templateFileSlot;
+        static ColumnSlot fileNameSlot;
+        static ColumnSlot versionSlot;
+        static ColumnSlot templateIdSlot;
+        static ColumnSlot reportDefinitionIdSlot;
+        static ColumnSlot reportVersionIdSlot;
+        static ColumnSlot revisionCommentSlot;
+
+        /// <summary>
+        /// Pairs a column of this record with the index at which its attribute is read.
+        /// </summary>
+        sealed class ColumnSlot
+        {
+            readonly int index;
+            readonly ElredorDataColumn column;
+
+            public ColumnSlot(int index, ElredorDataColumn column)
+            {
+                this.index = index;
+                this.column = column;
+            }
+
+            public int Index
+            {
+                get
+                {
+                    return index;
+                }
+            }
+
+            public ElredorDataColumn Column
+            {
+                get
+                {
+                    return column;
+                }
+            }
+        }
         
 
         public static ElredorDataColumnCollection Schema
         {
             get
             {
-                if (schema == null)
-                {
-                    FillSchema();
-                }
+                EnsureSchema();
                 return schema;
+            }
+        }
+
+        /// <summary>
+        /// Builds the schema unless that has already begun. FillSchema assigns schema before it adds
+        /// the columns, so a nested call during the build returns at once. A column property read at
+        /// that moment throws a NullReferenceException if its column has not been added yet.
+        /// </summary>
+        static void EnsureSchema()
+        {
+            if (schema == null)
+            {
+                FillSchema();
             }
         }
 
@@ -70,33 +118,118 @@
             columns.ArrayAttributeType = typeof(ArrayAttribute);
             columns.FormatString     = "";
             columns.TermPath         = "XlrTemplate.XlrTemplateFile";
-            // Captured before the first Add, so attributeOffset indexes FileId.
-            attributeOffset = columns.Count;
-
-            ElredorDataColumn column;
-            column = columns.Add("FileId", ElredorAttributeType.Number, "XlrTemplate.AbstractXlrTemplateFile.FileId", 1);
+
+            // Arguments are evaluated from left to right, so each slot takes columns.Count before
+            // its own Add runs. That count is the index the new column gets. Keep the two arguments
+            // in this order.
+            fileIdSlot = new ColumnSlot(columns.Count, columns.Add("FileId", ElredorAttributeType.Number, "XlrTemplate.AbstractXlrTemplateFile.FileId", 1));
             // FileId is the only primary key column. XlrTemplate maps its own FileId onto this
             // column by name, so the names must stay equal.
-            columns.PrimaryKey.Add(column);
+            columns.PrimaryKey.Add(fileIdSlot.Column);
             
             // LargeBinary holds the file content. Its getter casts it to ElredorBinaryAttribute, so
             // the two must stay paired.
-            column = columns.Add("TemplateFile", ElredorAttributeType.Binary, "XlrTemplate.XlrTemplateFile.TemplateFile", 2);
-            
-            column = columns.Add("FileName", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.FileName", 3);
-            
-            column = columns.Add("Version", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.Version", 4);
+            templateFileSlot = new ColumnSlot(columns.Count, columns.Add("TemplateFile", ElredorAttributeType.Binary, "XlrTemplate.XlrTemplateFile.TemplateFile", 2));
+            
+            fileNameSlot = new ColumnSlot(columns.Count, columns.Add("FileName", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.FileName", 3));
+            
+            versionSlot = new ColumnSlot(columns.Count, columns.Add("Version", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.Version", 4));
             
             // This record also carries a TemplateId text column. However, XlrTemplate links to
             // this schema through FileId, not through this column.
-            column = columns.Add("TemplateId", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.TemplateId", 5);
-            
-            column = columns.Add("ReportDefinitionId", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.ReportDefinitionId", 6);
-            
-            column = columns.Add("ReportVersionId", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.ReportVersionId", 7);
-            
-            // Last column added; it is read at attributeOffset plus 7.
-            column = columns.Add("RevisionComment", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.RevisionComment", 8);
+            templateIdSlot = new ColumnSlot(columns.Count, columns.Add("TemplateId", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.TemplateId", 5));
+            
+            reportDefinitionIdSlot = new ColumnSlot(columns.Count, columns.Add("ReportDefinitionId", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.ReportDefinitionId", 6));
+            
+            reportVersionIdSlot = new ColumnSlot(columns.Count, columns.Add("ReportVersionId", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.ReportVersionId", 7));
+            
+            revisionCommentSlot = new ColumnSlot(columns.Count, columns.Add("RevisionComment", ElredorAttributeType.Text, "XlrTemplate.XlrTemplateFile.RevisionComment", 8));
+        }
+
+        #endregion
+
+        #region Columns
+
+        /// <summary>
+        /// The numeric key column. Like every property in this region, it builds the schema if
+        /// needed and returns the column object of the shared Schema, not a copy.
+        /// </summary>
+        public static ElredorDataColumn FileIdColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return fileIdSlot.Column;
+            }
+        }
+
+        /// <summary>
+        /// The binary column that holds the file content.
+        /// </summary>
+        public static ElredorDataColumn TemplateFileColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return templateFileSlot.Column;
+            }
+        }
+
+        public static ElredorDataColumn FileNameColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return fileNameSlot.Column;
+            }
+        }
+
+        public static ElredorDataColumn VersionColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return versionSlot.Column;
+            }
+        }
+
+        /// <summary>
+        /// The template identifier text. XlrTemplate links through FileIdColumn, not through this.
+        /// </summary>
+        public static ElredorDataColumn TemplateIdColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return templateIdSlot.Column;
+            }
+        }
+
+        public static ElredorDataColumn ReportDefinitionIdColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return reportDefinitionIdSlot.Column;
+            }
+        }
+
+        public static ElredorDataColumn ReportVersionIdColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return reportVersionIdSlot.Column;
+            }
+        }
+
+        public static ElredorDataColumn RevisionCommentColumn
+        {
+            get
+            {
+                EnsureSchema();
+                return revisionCommentSlot.Column;
+            }
         }
 
         #endregion
@@ -104,27 +237,27 @@
         #region Attribute Properties
 
         /// <summary>
-        /// Each getter casts the attribute at attributeOffset plus its Add position. Reordering the
-        /// Add calls moves every index.
+        /// Each getter casts the attribute at the index recorded in its column's slot, so the Add
+        /// calls can be reordered without touching the getters.
         /// </summary>
         public ElredorNumberAttribute FileId
         {
             get
             {
-                return ((ElredorNumberAttribute)(this[attributeOffset]));
-            }
-        }
-        
-        /// <summary>
-        /// Reads the only binary column, at offset plus 1. It returns the attribute object, through
-        /// which the stored content is reached.
+                return ((ElredorNumberAttribute)(this[fileIdSlot.Index]));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the only binary column. It returns the attribute object, through which the stored
+        /// content is reached.
         /// </summary>
         public ElredorBinaryAttribute TemplateFile
         {
             get
             {
                 // The cast relies on LargeBinary columns producing an ElredorBinaryAttribute.
-                return ((ElredorBinaryAttribute)(this[attributeOffset + 1]));
+                return ((ElredorBinaryAttribute)(this[templateFileSlot.Index]));
             }
         }
         
@@ -132,7 +265,7 @@
         {
             get
             {
-                return ((ElredorTextAttribute)(this[attributeOffset + 2]));
+                return ((ElredorTextAttribute)(this[fileNameSlot.Index]));
             }
         }
         
@@ -140,7 +273,7 @@
         {
             get
             {
-                return ((ElredorTextAttribute)(this[attributeOffset + 3]));
+                return ((ElredorTextAttribute)(this[versionSlot.Index]));
             }
         }
         
@@ -148,7 +281,7 @@
         {
             get
             {
-                return ((ElredorTextAttribute)(this[attributeOffset + 4]));
+                return ((ElredorTextAttribute)(this[templateIdSlot.Index]));
             }
         }
         
@@ -156,7 +289,7 @@
         {
             get
             {
-                return ((ElredorTextAttribute)(this[attributeOffset + 5]));
+                return ((ElredorTextAttribute)(this[reportDefinitionIdSlot.Index]));
             }
         }
         
@@ -164,7 +297,7 @@
         {
             get
             {
-                return ((ElredorTextAttribute)(this[attributeOffset + 6]));
+                return ((ElredorTextAttribute)(this[reportVersionIdSlot.Index]));
             }
         }
         
@@ -172,7 +305,7 @@
         {
             get
             {
-                return ((ElredorTextAttribute)(this[attributeOffset + 7]));
+                return ((ElredorTextAttribute)(this[revisionCommentSlot.Index]));
             }
         }
         #endregion
